Adding a route pattern can end without storing anything, either because the row already exists or because the route is not resolved, and the result is 0 with no trace of why. Each case should leave a diagnostic message with the values involved, with results unchanged.

In add, two early exits give back a bare 0. One is taken when the ExecuteScalar lookup finds something, meaning the row is already there; the other is the else branch reached when no usable RouteId came out of the route token. Neither leaves any record. The command code calls add(parseString) and discards the result, so even a distinct return value would go unnoticed, and a pattern that never shows up in the table gives nobody a starting point.

I write one message at each exit through System.Diagnostics.Trace, fully qualified because nothing else needs the namespace. Returning other codes or throwing would change what callers get today for input that is tolerated, so both exits keep returning 0. Trace output also costs nothing to adopt: whoever runs the program decides which listeners receive it, provided the build defines TRACE, which still has to be checked.

The two cases need different details. For an existing row, the passive value sent along is dropped without being compared to the stored one, so the message names it when one was supplied. For the route, an empty token and a MainID with no match are different mistakes, one in the input and one in the data, so the text separates them. A pattern left at int.MinValue prints as "(not set)" there instead of as a huge negative number.

Take pattern 5, route MainID 12, position 3, passive 1, where the row exists with RouteID 40. Today add returns 0 silently; afterwards it returns 0 and traces RoutePatternID 5, MainID 12, RouteID 40, RoutePosition 3 and that passive value 1 is ignored. With MainID 99 unknown, the trace says no tblRoute row has MainID 99 and nothing is inserted for RoutePatternID 5. A test with a listener attached should pin down one message per exit, the separate wording for an empty route, and the unchanged 0.

@@ -178,6 +178,14 @@
         Object cro = command.ExecuteScalar();
         if ( cro != null )
 				{
+					// The stored row is left as it is, so a passive value sent along is dropped here.
+					string ignored = "";
+					if ( passive != int.MinValue )
+					{
+						ignored = ", passive value " + passive + " ignored";
+					}
+					System.Diagnostics.Trace.WriteLine( "DBRoutePattern.add: row already exists, nothing inserted: RoutePatternID " + RoutePattern +
+						", route MainID " + Route + " (RouteID " + RouteId + "), RoutePosition " + RoutePosition + ignored );
 					return 0;
 				}
 			}
@@ -216,6 +224,14 @@
 					count++;
 				} else
 				{
+					// Tells a missing route token apart from a MainID that tblRoute does not have.
+					string reason = "no route given";
+					if ( Route != null && Route.Length > 0 )
+					{
+						reason = "no tblRoute row with MainID " + Route;
+					}
+					System.Diagnostics.Trace.WriteLine( "DBRoutePattern.add: " + reason + ", nothing inserted for RoutePatternID " +
+						( RoutePattern != int.MinValue ? RoutePattern.ToString() : "(not set)" ) );
 					return 0;
 				}
 				if ( RoutePosition != int.MinValue )
